The drawing tests only ever look up databases when there is a single candidate to check against. A lookup that ignored the id or the object it was given could still pass, and so could a release that took down more than its own database. Please add coverage with two bare databases alive at once beside the command's own document. It should show that each keeps its own scale, line and file, and that releasing one leaves the other usable. A written drawing that cannot be read back should also say so in the result line instead of silently dropping its entry.

The DB command fetches a database by its id and by an object in it, then prints byId.GetLtScale() and whether byObject.Id == db.Id. Both answers are judged against the one db in that method. That proves the lookup finds something sensible, but not that it discriminates. A provider that threw its argument away and always handed back the same database would print exactly the same line.

Take that faulty provider as the example. Under the present lines, byObject is the one database, so byObject.Id == db.Id prints True and nothing looks wrong. With two bare databases and a line in each, the same provider gives one owner for both lines. The two bare databases it hands back then share one id, so the comparison of their ids prints True instead of False, and the expected text no longer matches. That is the case I want the tests to tell apart.

DOCS has a similar limit on the release side. It writes its one created database with WriteAndReleaseDatabase, stores the id in _released and goes on. Nothing in that stretch asks what happens to another bare database still alive at that moment. If the release cleared every bare database instead of the one it was given, these lines would not show it.

I therefore add a command, TWODB, rather than stretching DB or DOCS. DB prints one compact line about ids, tables and undo recording, and DOCS already joins a long sequence whose entries are compared as one string. Putting a second database into either would change established expected text and make a failure harder to place. A separate command registers in the same array in Init, prints its own line and gets its own test.

The command sets LtScale 3 on the document's database, then 2 on the first bare database and 4 on the second, so no two databases share a value. The lines start at (1, 2, 3) and (7, 8, 9) for the same reason. It sets both scales and adds both lines before any lookup by line or any write, so a second setting that overwrote the first would show. It prints whether the two ids are equal, which should be False, and then whether each line leads back to its own database, which should be True twice. I expect lookup by object to work for a bare database as it does in DB, but that rests on the host and still has to be confirmed by running the test.

Order matters for the release. The first database is written and released while the second is still held, and only then is the second fetched again by its id and its scale printed. A correct host gives 4 there. If the second had been released too, the lookup would fail and the entry would read False. I write that entry as a conditional so the command still reaches its Print call at that point instead of stopping on a missing object.

The first id goes into _released so that CHECK can test it afterwards, just as it does for DOCS. I keep that in a separate command rather than asking for the id again inside TWODB, because the existing arrangement checks it from a later command and I have no reason to assume more about when the host forgets an id. The comment on the field names only DOCS, so it has to mention TWODB as well. Both commands overwrite the same field, so CHECK always reports on the most recent release, which suits a run where it directly follows either one.

Both files are then read back, which means the reading code in DOCS is needed three times in all. I move it into a small helper, ReadBack, that returns the scale and the start point as text. For a file holding scale 2.5 and a line from (1, 2, 3), the present lines add "2.5 (1, 2, 3)" and the helper returns the same string, so a successful DOCS result reads as before.

There is one deliberate difference. At present, when TryReadDatabase returns false, DOCS adds nothing, so every later entry shifts one place to the left and the mismatch is confusing to read. The helper returns "unreadable" in that case, and the result line says what went wrong in the position where it went wrong. The comparison fails either way, so no check becomes weaker. The using statement stays inside the helper, so each temporary database is still disposed once its values are formatted.

The test runs TWODB followed by CHECK and compares the whole line: False, True, True, 4, then "2 (1, 2, 3)", "4 (7, 8, 9)" and finally 3 for the document, which shows that work on the bare databases leaves its scale alone. The second output line should be "released True". The file names first.dwg and second.dwg differ from plan.dwg, and they sit under Folder like the other drawing, so they need no cleanup of their own in the command.

@@ -43,7 +43,7 @@
     public sealed class DrawingPlugin
     {
         /// <summary>
-        /// Static so that CHECK, a separate command, can test the id that DOCS released.
+        /// Static so that CHECK, a separate command, can test the id that DOCS or TWODB released.
         /// </summary>
         private static CadDatabaseId _released;
 
@@ -53,7 +53,7 @@
             foreach (var (name, action) in new (string, CadEnvironmentAction<CadDocumentCookie>)[]
                      {
                          ("DOCS", Documents), ("CHECK", Check), ("DB", Databases), ("OPEN", Open), ("LEFTOPEN", LeftOpen),
-                         ("CREATE", Create), ("NOTCLOSED", NotClosed), ("MTEXT", MText),
+                         ("CREATE", Create), ("NOTCLOSED", NotClosed), ("MTEXT", MText), ("TWODB", TwoDatabases),
                      })
                 commands.AddCadCommand(new ModalCadCommand("T", name, "", ModalCadCommandType.Modal, action));
         }
@@ -79,11 +79,7 @@
             var results = new List<object> { docs.DocumentCount(), docs.ActiveDocument().FileName };
             // The file read back as a disposable database keeps LtScale 2.5 and the line starting
             // at (1, 2, 3).
-            if (docs.TryReadDatabase(path, out var temporary))
-            {
-                using (temporary)
-                    results.Add($"{temporary.Get().GetLtScale()} {P(ModelSpaceLine(env, temporary.Get()).StartPoint)}");
-            }
+            results.Add(ReadBack(env, path));
 
             // Opening makes the new document active: next come 2 documents, title Plan, lock mode
             // Write and not read-only.
@@ -150,6 +146,39 @@
                 undo = $"{db.Database.TryDisableUndoRecording(true)}";
             undo += $" {db.Database.TryDisableUndoRecording(true)} {db.Database.TryDisableUndoRecording(false)}";
             env.InputManager.Print($"{byId.GetLtScale()} {byObject.Id == db.Id} {ids.Distinct().Count(i => !i.IsNull)} {undo}");
+        }
+
+        /// <summary>
+        /// Holds two bare databases beside the document's own, each with its own LtScale and line,
+        /// and prints whether the lookups tell them apart, whether the second outlives the release
+        /// of the first, and what each written file holds.
+        /// </summary>
+        private static void TwoDatabases(CadEnvironment env, CadDocumentCookie document)
+        {
+            var docs = env.DocManager;
+            var provider = env.CadDatabaseProvider;
+            var firstPath = Path.Combine(Folder, "first.dwg");
+            var secondPath = Path.Combine(Folder, "second.dwg");
+            document.Database.SetLtScale(3);
+            var firstId = docs.CreateEmptyDatabase();
+            var secondId = docs.CreateEmptyDatabase();
+            _ = provider.TryProvide(firstId, out var first);
+            _ = provider.TryProvide(secondId, out var second);
+            // Both are filled before anything is looked up, so a shared database would show.
+            first.SetLtScale(2);
+            second.SetLtScale(4);
+            var firstLine = AddLine(env, first, new CadPoint3D(1, 2, 3));
+            var secondLine = AddLine(env, second, new CadPoint3D(7, 8, 9));
+            _ = provider.TryProvide(firstLine, out var firstOwner);
+            _ = provider.TryProvide(secondLine, out var secondOwner);
+            var results = new List<object> { first.Id == second.Id, firstOwner.Id == first.Id, secondOwner.Id == second.Id };
+            docs.WriteAndReleaseDatabase(first, firstPath);
+            _released = firstId;
+            // The second database is still held here and keeps its LtScale 4.
+            results.Add(provider.TryProvide(secondId, out var kept) ? $"{kept.GetLtScale()}" : "False");
+            docs.WriteAndReleaseDatabase(second, secondPath);
+            results.AddRange([ReadBack(env, firstPath), ReadBack(env, secondPath), document.Database.GetLtScale()]);
+            env.InputManager.Print(string.Join("|", results));
         }
 
         /// <summary>
@@ -292,6 +321,18 @@
         }
 
         /// <summary>
+        /// Reads a written drawing as a disposable database and returns its LtScale and its line's
+        /// start point, or "unreadable" when the file cannot be read.
+        /// </summary>
+        private static string ReadBack(CadEnvironment env, string path)
+        {
+            if (!env.DocManager.TryReadDatabase(path, out var temporary))
+                return "unreadable";
+            using (temporary)
+                return $"{temporary.Get().GetLtScale()} {P(ModelSpaceLine(env, temporary.Get()).StartPoint)}";
+        }
+
+        /// <summary>
         /// Expects exactly one entity in the current space; it returns the line after closing it,
         /// and the caller reads StartPoint from that closed object.
         /// </summary>
@@ -322,6 +363,16 @@
     }
 
     [Fact]
+    public void Databases_HeldTogether_KeepTheirOwnScaleLineAndFile()
+    {
+        // CHECK tests the id of the first database, which TWODB released before the second.
+        var output = Host.Lines(Host.Run("TWODB\nCHECK\n", new DrawingPlugin()));
+
+        Assert.Equal("False|True|True|4|2 (1, 2, 3)|4 (7, 8, 9)|3", output[0]);
+        Assert.Equal("released True", output[1]);
+    }
+
+    [Fact]
     public void OpenService_OpensTheRightTypeOnly_AndErasedObjectsOnlyWhenAsked()
     {
         var output = Host.Lines(Host.Run("OPEN\nLEFTOPEN\n", new DrawingPlugin()));
